The read-only row of the low stock report repeats its own classification rules. The state texts SIN STOCK, CRÍTICO and BAJO are written out again in every property that picks a sort key, a colour or a flag, and the 7 and 30 day limits each appear twice among the day bands. A typo in any one of them would compile and quietly give a wrong colour or order. Each state text and each limit should be stated once, with every public property keeping its name, type and result for all inputs, including unknown states and rows without consumption.

The row decides what it looks like by comparing Estado with literal text. EstadoOrden does so three times, BadgeFondo twice, and BadgeTexto, FondoFila, StockEsBajo and StockNoEsBajo once each. That makes nine literals for three states. The day bands have the same shape on a smaller scale: 7 closes DiasRojo and opens DiasAmbar, 30 closes DiasAmbar and opens DiasNormal, and all three check HasValue before reading Value.

The danger lies in how these comparisons fail. Every chain ends in a fallback, so a misspelt literal raises nothing. If CRÍTICO lost its accent in BadgeFondo alone, a critical row would take the BAJO badge colour while EstadoOrden still ranked it 1. If one of the two 7s moved without the other, some day count would fall in two bands or in none. The compiler can catch neither case while the values are loose text and bare numbers, but it does catch a misspelt constant name.

I give the three state texts private constants next to the badge brushes and use them wherever Estado is examined. The two choices with more than two outcomes, EstadoOrden and BadgeFondo, read better as switch expressions than as nested conditionals, because each state sits beside its result and the fallback is plainly the last arm. Constant patterns on a string compare by ordinal value, just as the equality operator does, so matching stays sensitive to case and accents.

An enum for the state is the other obvious route, and I decide against it. Estado is a public string with an init accessor, and the screen code builds StockBajoRow objects with an initializer, so changing its type would spread beyond this row. A private enum parsed from the string would still need the three texts and would add a mapping step for nothing. I keep the constants private too: whatever assigns Estado probably writes the same texts itself, but sharing them is a separate decision that touches other code.

The two flags about BAJO are complements, so StockNoEsBajo becomes the negation of StockEsBajo, and FondoFila asks StockEsBajo instead of comparing again. What must survive is that the fallbacks differ. An empty Estado gives order 9 and the BAJO badge colour with dark text, yet the red row tint, because FondoFila reserves amber for BAJO alone. That looks odd, but the existing comments state it deliberately, so I preserve it and do not fold badge and row tint into one lookup.

For the days, I name the two limits and compare DiasRestantes directly. It is a nullable long, and in C# a relational comparison with a null operand is false, so the HasValue checks add nothing to the result. A count of 7 gives DiasRojo true and the other two false, both under the present lines and under the new ones; 30 gives only DiasAmbar, and 31 only DiasNormal. A null count gives false for all three bands either way, while DiasSinConsumo is true. Since that now rests on a language rule and not on a visible check, I say so in the comment above the bands.

The same check on a state: for CRÍTICO, the present conditionals give order 1, the FondoCritico badge, dark text, the red tint and StockEsBajo false, and the new expressions select exactly those values. For SIN STOCK they give 0, FondoSinStock, light text and the red tint, again unchanged. No public member changes its name or type, so bindings and the days column that sorts by DiasOrden need no attention.

A test should pin the full table of derived values for the three states plus an empty one, and the bands for null, 7, 8, 30 and 31. The empty state matters most, since it is where the badge and the row tint go different ways, and null matters because it must stay outside every band. Checking that exactly one of the three bands or DiasSinConsumo holds for each count would also guard the limits against drifting later.

@@ -40,8 +40,19 @@
         /// Sort key so the most urgent state comes first: SIN STOCK is 0, CRÍTICO 1 and BAJO 2; any
         /// other text, including an empty Estado, gets 9 and sorts last.
         /// </summary>
-        public int EstadoOrden =>
-            Estado == "SIN STOCK" ? 0 : Estado == "CRÍTICO" ? 1 : Estado == "BAJO" ? 2 : 9;
+        public int EstadoOrden => Estado switch
+        {
+            EstadoSinStock => 0,
+            EstadoCritico => 1,
+            EstadoBajo => 2,
+            _ => 9
+        };
+
+        // Textos de Estado que la fila reconoce; cualquier otro cae en el valor por defecto
+        // de cada propiedad.
+        private const string EstadoSinStock = "SIN STOCK";
+        private const string EstadoCritico = "CRÍTICO";
+        private const string EstadoBajo = "BAJO";
 
         // Colores del badge y de la fila.
         private static readonly IBrush FondoSinStock = Br("#DC3545");
@@ -66,21 +77,25 @@
         /// Any state other than SIN STOCK or CRÍTICO falls to the BAJO colour, not only BAJO
         /// itself.
         /// </summary>
-        public IBrush BadgeFondo => Estado == "SIN STOCK" ? FondoSinStock
-            : Estado == "CRÍTICO" ? FondoCritico : FondoBajo;
-        public IBrush BadgeTexto => Estado == "SIN STOCK" ? TextoClaro : TextoOscuro;
+        public IBrush BadgeFondo => Estado switch
+        {
+            EstadoSinStock => FondoSinStock,
+            EstadoCritico => FondoCritico,
+            _ => FondoBajo
+        };
+        public IBrush BadgeTexto => Estado == EstadoSinStock ? TextoClaro : TextoOscuro;
         /// <summary>
         /// Only BAJO gets the amber tint; every other state, SIN STOCK included, uses the red one.
         /// </summary>
-        public IBrush FondoFila => Estado == "BAJO" ? FilaBaja : FilaCritica;
+        public IBrush FondoFila => StockEsBajo ? FilaBaja : FilaCritica;
         /// <summary>
         /// An empty or whitespace-only code shows as "-"; otherwise the untrimmed value is shown.
         /// </summary>
         public string CodigoTexto => Codigo.Trim().Length == 0 ? "-" : Codigo;
         public string NombreTexto => Nombre.Trim().Length == 0 ? "-" : Nombre;
         public string StockTexto => StockBajoMinimoViewModel.Num(Stock);
-        public bool StockEsBajo => Estado == "BAJO";
-        public bool StockNoEsBajo => Estado != "BAJO";
+        public bool StockEsBajo => Estado == EstadoBajo;
+        public bool StockNoEsBajo => !StockEsBajo;
         public string MinTexto => StockBajoMinimoViewModel.Num(Minimo);
         public string CritTexto => StockBajoMinimoViewModel.Num(Critico);
         public string ConsumoTexto => ConsumoMensual.ToString("#,##0.#", Cl);
@@ -90,13 +105,18 @@
         public double DiasOrden => DiasRestantes ?? 99999;
         public string DiasTexto => DiasRestantes.HasValue ? $"{DiasRestantes}d" : "sin consumo";
         public bool DiasSinConsumo => !DiasRestantes.HasValue;
+
+        // Último día, inclusive, de las bandas roja y ámbar.
+        private const long LimiteDiasRojo = 7;
+        private const long LimiteDiasAmbar = 30;
         /// <summary>
         /// Day bands: 7 or fewer is red, 8 to 30 amber and over 30 normal, so 7 is red and 30
-        /// amber; a null count is in no band and is covered by DiasSinConsumo.
+        /// amber. Comparing a null count is always false, so it is in no band and is covered by
+        /// DiasSinConsumo.
         /// </summary>
-        public bool DiasRojo => DiasRestantes.HasValue && DiasRestantes.Value <= 7;
-        public bool DiasAmbar => DiasRestantes.HasValue && DiasRestantes.Value > 7 && DiasRestantes.Value <= 30;
-        public bool DiasNormal => DiasRestantes.HasValue && DiasRestantes.Value > 30;
+        public bool DiasRojo => DiasRestantes <= LimiteDiasRojo;
+        public bool DiasAmbar => DiasRestantes > LimiteDiasRojo && DiasRestantes <= LimiteDiasAmbar;
+        public bool DiasNormal => DiasRestantes > LimiteDiasAmbar;
         public string SugeridoTexto => StockBajoMinimoViewModel.Num(Sugerido);
         public bool NoPuedeTipo => !PuedeTipo;
         public string CostoRepTexto => "$" + N0(CostoReposicion);
